Saving the configuration or the company details depends on three hand-kept lists agreeing by position: the columns in the SQL, the parameter declarations, and the values filled in afterwards. OleDb binds by position, so one misplaced line stores a fax number as a mail address and still reports success. The seven company columns are also written out separately for each of the two saves. Make it impossible for a value to drift from its column, and have both saves share one description of the company columns. Stored data, return values and public methods must stay as they are.

Both saves work the same way today. Each writes an UPDATE statement as literal text, declares an array of OleDbParameter objects, and then walks that array with an index, assigning one property of gT_Config per step. UpdateConfig does this for nine parameters, and UpdateCompany does it for seven. The result is correct only because three separate sequences happen to line up: the placeholders, the declarations and the value assignments.

The cause of the fragility is that OleDb ignores parameter names when it binds. The comments in UpdateConfig say so and ask the reader to keep the array and the value lines aligned. The names in the array therefore look like a safeguard without being one. Nothing in the language, and for most swaps nothing at run time, objects when the sequences disagree, because most columns here are text of the same declared size.

An example shows how quiet the failure is. Suppose someone swaps the value lines for CCompanyFax and CCompanyMail in UpdateCompany, and the model holds "0571-1" as the fax and "a@b" as the mail. The second placeholder, CCompanyFax, then receives "a@b" and the third receives "0571-1". Both are VarChar parameters of size 100, the row is written, and on a one-row table the method still returns true. The present lines are in the right order, so this is a hazard and not a live fault, but it sits in the most repetitive part of the code.

The second weakness is the duplication itself. The seven company columns, with their sizes and properties, appear in full in both methods. Adding a column means touching the SQL, the declarations and the values, twice over. If only one method is updated, the two saves disagree about what a company record contains, and neither of them reports that.

I want each column named once, next to its type, its size and its value, and the SQL text written from that same sequence. With that shape the order still matters to OleDb, but it can no longer be wrong: the statement and the bound array come from one list. In the fax and mail example, reordering the two entries moves the placeholder and the value together, so "0571-1" goes to CCompanyFax whichever entry comes first.

The smallest alternative is to set each value where its parameter is declared and leave the SQL as a literal. That removes the index walk, but the literal can still disagree with the array, and that disagreement is exactly what positional binding punishes. Another option is to look up array entries by name when filling them, which fixes the values yet leaves the declarations and the statement as two sequences. Generating the assignments closes both gaps, so I prefer it.

OleDbParameter already has room for what I need. One of its constructors takes a source column name after the size, so a parameter can carry both its placeholder name and its plain column name. An assignment is then just SourceColumn, an equals sign and ParameterName, and I need no extra type to hold the pair. The source column normally matters when a data adapter fills parameters from a DataRow. Here the values are set directly, so it should have no effect on execution, though that relies on AccessHelper running a plain command, which it probably does.

For UpdateCompany the shared list is the whole statement. The generated text begins with UPDATE GT_Config SET CCompanyAddress=@CCompanyAddress, continues through the same seven columns in the same order, and ends with CMyTelSub=@CMyTelSub. Compared with the present literal, only the leading space and the line break with its indentation inside the text disappear, and neither means anything to the SQL. The array that reaches AccessHelper.ExecuteNonQuery still has seven entries with the same names, types and sizes.

UpdateConfig starts from the same seven, then appends QuoteID as an Integer of size 4. CSoftVersion must stay out of the SET part, since it selects the row, so it travels separately as the key and is bound after everything else. For a model with QuoteID 3 and CSoftVersion "1.0", the eighth bound value is 3 and the ninth is "1.0", both before and after, and the statement still ends in the condition on CSoftVersion.

The missing key deserves care. UpdateCompany deliberately has no WHERE clause, and its comment explains that every row is rewritten, so the shared execution step has to accept an absent key. That makes a null key mean "all rows", which is dangerous if it is passed by accident. Keeping the step private and stating the meaning beside it seems enough, because UpdateConfig always builds a key object. Even when CSoftVersion itself is null, the key parameter exists and the WHERE clause stays in place.

I leave null values alone. Today a null property is assigned straight to the parameter's Value, and the new helper does the same, so whatever the provider makes of it remains unchanged. Turning nulls into DBNull or an empty string might be sensible, but it would change what gets stored or which error appears, and that is a separate decision. A null gT_Config also still fails with a NullReferenceException on the first property read, before any SQL runs.

Callers see no difference. Both public signatures and the rows == 1 result stay, which matters because CompanySetForm branches on a false result from UpdateCompany. The new helpers are private, and the only new import is System.Collections.Generic. The comments about array order and index alignment describe something that no longer exists, so the positional rule moves to the place where the statement is assembled, and the header's remark about filling values in a fixed order has to change with it.

A useful test gives every company property a different value, saves through UpdateCompany, reads the row back and checks all seven, since identical or blank values would hide a swap. A second one does the same through UpdateConfig with a matching CSoftVersion and also checks QuoteID. A third uses a CSoftVersion that no row holds and expects false with the stored row untouched, which pins down that the key still reaches the WHERE clause. For UpdateCompany, a table with two rows should still end with both rewritten and a false result.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates the GT_Config table through AccessHelper with OleDb parameters. Each update
- * builds its SQL and a parameter array, fills the values in a fixed order, and reports success
+ * pairs every column with its value, writes its SQL from those pairs, and reports success
  * only when exactly one row changed. Each read takes only the first row the reader returns and
  * returns null when the table is empty.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Dorvenix.BaoJiaTong.Model;
 
@@ -17,39 +18,10 @@
 
         public static bool UpdateConfig(ConfigModel gT_Config)
         {
-            string strSql = @" UPDATE GT_Config SET CCompanyAddress=@CCompanyAddress,CCompanyFax=@CCompanyFax,CCompanyMail=@CCompanyMail,CCompanyName=@CCompanyName,
-            CCompanyTel=@CCompanyTel,CMyEMail=@CMyEMail,CMyTelSub=@CMyTelSub,
-            QuoteID=@QuoteID
-             WHERE  CSoftVersion=@CSoftVersion";
-
-            // OleDb binds parameters by position, not by name, so this array must list the
-            // parameters in the same order as the placeholders appear in the SQL, including
-            // CSoftVersion last for the WHERE clause.
-            OleDbParameter[] parameters =
-				{
-					new OleDbParameter("@CCompanyAddress", OleDbType.VarChar,255),
-					new OleDbParameter("@CCompanyFax", OleDbType.VarChar,100),
-					new OleDbParameter("@CCompanyMail", OleDbType.VarChar,100),
-					new OleDbParameter("@CCompanyName", OleDbType.VarChar,100),
-					new OleDbParameter("@CCompanyTel", OleDbType.VarChar,100),
-					new OleDbParameter("@CMyEMail", OleDbType.VarChar,100),
-					new OleDbParameter("@CMyTelSub", OleDbType.VarChar,100),
-				    new OleDbParameter("@QuoteID", OleDbType.Integer,4),
-                    new OleDbParameter("@CSoftVersion",OleDbType.VarChar,10)
-					};
-            // The index walks the array in declaration order, so each value line must stay aligned
-            // with the parameter at the same position.
-            int i = 0;
-            parameters[i++].Value = gT_Config.CCompanyAddress;
-            parameters[i++].Value = gT_Config.CCompanyFax;
-            parameters[i++].Value = gT_Config.CCompanyMail;
-            parameters[i++].Value = gT_Config.CCompanyName;
-            parameters[i++].Value = gT_Config.CCompanyTel;
-            parameters[i++].Value = gT_Config.CMyEMail;
-            parameters[i++].Value = gT_Config.CMyTelSub;
-            parameters[i++].Value = gT_Config.QuoteID;
-            parameters[i++].Value = gT_Config.CSoftVersion;
-            int rows = AccessHelper.ExecuteNonQuery(strSql, parameters);
+            List<OleDbParameter> columns = CompanyParameters(gT_Config);
+            columns.Add(ColumnParameter("QuoteID", OleDbType.Integer, 4, gT_Config.QuoteID));
+            OleDbParameter key = ColumnParameter("CSoftVersion", OleDbType.VarChar, 10, gT_Config.CSoftVersion);
+            int rows = ExecuteUpdate(columns, key);
             // When no row matches the CSoftVersion value, the result is false, and it is also
             // false when more than one row matches.
             return rows == 1;
@@ -59,28 +31,22 @@
         {
             // This statement has no WHERE clause, so it rewrites the company columns of every row.
             // It returns true only when the table holds exactly one row.
-            string strSql = @" UPDATE GT_Config SET CCompanyAddress=@CCompanyAddress,CCompanyFax=@CCompanyFax,CCompanyMail=@CCompanyMail,CCompanyName=@CCompanyName,
-            CCompanyTel=@CCompanyTel,CMyEMail=@CMyEMail,CMyTelSub=@CMyTelSub";
-            OleDbParameter[] parameters =
-				{
-					new OleDbParameter("@CCompanyAddress", OleDbType.VarChar,255),
-					new OleDbParameter("@CCompanyFax", OleDbType.VarChar,100),
-					new OleDbParameter("@CCompanyMail", OleDbType.VarChar,100),
-					new OleDbParameter("@CCompanyName", OleDbType.VarChar,100),
-					new OleDbParameter("@CCompanyTel", OleDbType.VarChar,100),
-					new OleDbParameter("@CMyEMail", OleDbType.VarChar,100),
-					new OleDbParameter("@CMyTelSub", OleDbType.VarChar,100)
-					};
-            int i = 0;
-            parameters[i++].Value = gT_Config.CCompanyAddress;
-            parameters[i++].Value = gT_Config.CCompanyFax;
-            parameters[i++].Value = gT_Config.CCompanyMail;
-            parameters[i++].Value = gT_Config.CCompanyName;
-            parameters[i++].Value = gT_Config.CCompanyTel;
-            parameters[i++].Value = gT_Config.CMyEMail;
-            parameters[i++].Value = gT_Config.CMyTelSub;
-            int rows = AccessHelper.ExecuteNonQuery(strSql, parameters);
+            int rows = ExecuteUpdate(CompanyParameters(gT_Config), null);
             return rows == 1;
+        }
+
+        // The company columns that both updates write, each paired with its value.
+        private static List<OleDbParameter> CompanyParameters(ConfigModel gT_Config)
+        {
+            List<OleDbParameter> columns = new List<OleDbParameter>();
+            columns.Add(ColumnParameter("CCompanyAddress", OleDbType.VarChar, 255, gT_Config.CCompanyAddress));
+            columns.Add(ColumnParameter("CCompanyFax", OleDbType.VarChar, 100, gT_Config.CCompanyFax));
+            columns.Add(ColumnParameter("CCompanyMail", OleDbType.VarChar, 100, gT_Config.CCompanyMail));
+            columns.Add(ColumnParameter("CCompanyName", OleDbType.VarChar, 100, gT_Config.CCompanyName));
+            columns.Add(ColumnParameter("CCompanyTel", OleDbType.VarChar, 100, gT_Config.CCompanyTel));
+            columns.Add(ColumnParameter("CMyEMail", OleDbType.VarChar, 100, gT_Config.CMyEMail));
+            columns.Add(ColumnParameter("CMyTelSub", OleDbType.VarChar, 100, gT_Config.CMyTelSub));
+            return columns;
         }
 
         /// <summary>
@@ -132,5 +98,32 @@
             }
             return info;
         }
+
+        private static OleDbParameter ColumnParameter(string column, OleDbType type, int size, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter("@" + column, type, size, column);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        private static string Assignment(OleDbParameter parameter)
+        {
+            return parameter.SourceColumn + "=" + parameter.ParameterName;
+        }
+
+        // OleDb binds parameters by position, not by name, so the SQL is written from the same
+        // list that is bound, with the key last for the WHERE clause. A null key leaves the WHERE
+        // clause out, and every row is updated.
+        private static int ExecuteUpdate(List<OleDbParameter> columns, OleDbParameter key)
+        {
+            string strSql = "UPDATE GT_Config SET " + string.Join(",", columns.ConvertAll<string>(Assignment).ToArray());
+            List<OleDbParameter> parameters = new List<OleDbParameter>(columns);
+            if (key != null)
+            {
+                strSql += " WHERE " + Assignment(key);
+                parameters.Add(key);
+            }
+            return AccessHelper.ExecuteNonQuery(strSql, parameters.ToArray());
+        }
     }
 }
